Every group, brand and build configuration combination has to ship a complete feature switch defaults file. Most switches are the same everywhere, so the same values get copied into many embedded files, and a new switch or a changed default means touching every one of them, which is easy to get wrong. I want to keep the shared defaults once, optionally refined per group and per group and brand. The combination file should then hold only what differs. Existing complete files must keep working unchanged, and a missing combination file must still fail as it does today.

Today Build works out one resource name from the active group identifier, the brand identifier and the lower-cased build configuration. It adds that single embedded JSON file as a required source and binds the result onto the injected defaults object. The file is required and is the only source, so it has to carry every switch. The strict binding options add to this. With ErrorOnUnknownConfiguration on, any stray key throws. Nothing supplies a value for a key the file leaves out, so an omitted switch silently keeps whatever the model holds. The duplication across combinations comes from this one-file design rather than from any particular file.

The configuration library already does layering. Sources added later override keys set by earlier ones. So I can add less specific files first and the combination file last. The layers I want are a file shared by all groups (BasePath plus ".json"), a group file (BasePath.g.json) and a group-and-brand file (BasePath.g.b.json), and after them the existing combination file. The three shared layers are optional. The combination file stays required with the same name, so today's behaviour when it is missing is unchanged: Build still throws from the configuration build. Current deployments have only complete combination files and no shared ones. For them the optional layers resolve to nothing and the result is exactly what it is today.

I considered making the combination file optional too and only requiring that at least one layer exist. That would change an exception callers may rely on and would need an explicit existence check with a new message. Keeping the required file as the final layer gives most of the benefit, because the file can shrink to a handful of overrides. No existing failure mode changes.

I also considered a build-configuration-only layer such as BasePath.debug.json. The name has the same shape as a group file name such as BasePath.g.json, and it would cross-cut the group hierarchy, and the override order between it and the group files is not obvious. I leave it out and keep the chain strictly from general to specific.

In the code I create the EmbeddedFileProvider once and reuse it for every source. A small private static iterator yields the three shared paths in order, least specific first. It returns IEnumerable<string>, which needs a System.Collections.Generic import, since the file lists its imports explicitly. Build loops over those paths with optional set to true and reload off. It then adds the combination path with optional false as before. The binding call and its options stay as they are. The header comment claims each combination needs its own embedded file, and that is still true, but it now has to say the file may hold only differences. The comment in the bind lambda says the file must match the model exactly, which is no longer right. What matters now is that every layer uses only keys the model knows.

Take group g, brand b and configuration Debug. Today Build reads only FeatureSwitchDefaults.feature.g.b.debug.json. After the change it looks for FeatureSwitchDefaults.feature.json, then FeatureSwitchDefaults.feature.g.json, then FeatureSwitchDefaults.feature.g.b.json, and finally the debug file. Suppose the shared file sets a switch to true, the group file sets it to false, and the debug file does not mention it. The bound value is false. If the debug file sets it to true, the result is true. Suppose none of the shared files is embedded and the debug file is missing. Build throws exactly as it does now.

There are edge cases to keep in mind. Arrays merge by index in this configuration model, not by replacement. A shared array of three entries overridden by a two-entry array leaves the third entry in place, and maintainers moving lists into shared layers need to know that. Unknown-key errors now apply to the merged view, so a typo in a shared file breaks every combination that picks it up. That strictness is wanted. Any embedded resource that already happens to carry one of the shared names would start to be read, but nothing suggests such files exist.

A test should bind from a small fixture and pin three things down. A key present only in the shared file comes through. A group-file value beats the shared file. A combination-file value beats both. It should also confirm that a missing combination file still throws when shared files exist, and that a complete combination file alone still binds the same values as before.

@@ -2,9 +2,12 @@
  * Loads the feature switch defaults from a JSON resource embedded in this assembly and binds them
  * onto the injected defaults object. Build chooses the resource from three values: the active
  * group identifier, that group's brand identifier and the lower-cased build configuration. Each
- * such combination therefore needs its own embedded file. The injected instance is filled in place
+ * such combination still needs its own embedded file, but it may hold only what differs: optional
+ * shared files for all groups, for the group and for the group and brand are read first, and each
+ * later file overrides the keys it repeats. The injected instance is filled in place
  * and then returned, so anything else holding that instance sees the loaded values.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
@@ -41,27 +44,46 @@
             var groupIdentifier = groupBrand.Identifier;
             var brandIdentifier = groupBrand.Brand.Identifier;
 
+            // Shared layers are optional and go in first, least specific first, so that each
+            // later file overrides the keys it repeats. For example, group g and brand b read
+            // FeatureSwitchDefaults.feature.json, then FeatureSwitchDefaults.feature.g.json and
+            // FeatureSwitchDefaults.feature.g.b.json, each only if it is embedded.
+            var fileProvider = new EmbeddedFileProvider(_assembly);
+            var builder = new ConfigurationBuilder();
+
+            foreach (var sharedPath in GetSharedLayerPaths(groupIdentifier, brandIdentifier))
+            {
+                builder.AddJsonFile(fileProvider, sharedPath, true, false);
+            }
+
             // For example, group g, brand b and configuration Debug give
             // FeatureSwitchDefaults.feature.g.b.debug.json, which the embedded provider resolves
             // against the assembly's resource names.
             string path =  $"{BasePath}.{groupIdentifier}.{brandIdentifier}.{environmentPath}.json";
 
             // Optional is false, so a missing resource makes Build throw, and reload on change is
-            // off.
-            var builder = new ConfigurationBuilder()
-                .AddJsonFile(new EmbeddedFileProvider(_assembly), path, false, false);
+            // off. It is added last, so its values win over every shared layer.
+            builder.AddJsonFile(fileProvider, path, false, false);
 
             var config = builder.Build();
 
             config.Bind(_featureSwitchDefaults, bindingOptions =>
             {
                 // Non-public setters are filled too, and a JSON key with no matching member throws
-                // instead of being skipped, so the file must match the model exactly.
+                // instead of being skipped, so every layer may use only keys the model has.
                 bindingOptions.BindNonPublicProperties = true;
                 bindingOptions.ErrorOnUnknownConfiguration = true;
             });
 
             return _featureSwitchDefaults;
         }
+
+        // Yields the optional shared layers from the least to the most specific.
+        private static IEnumerable<string> GetSharedLayerPaths(string groupIdentifier, string brandIdentifier)
+        {
+            yield return $"{BasePath}.json";
+            yield return $"{BasePath}.{groupIdentifier}.json";
+            yield return $"{BasePath}.{groupIdentifier}.{brandIdentifier}.json";
+        }
     }
 }
